Some values of the error enum are never sent by the service: they are raised only on the client side, or named by a module the service never talks for. Today that fact lives only in free-text comments above three groups of values. Code that receives an error cannot ask whether the service could have produced it. So a value that should never arrive over the wire cannot be caught or handled differently. The distinction should be readable from code as well as from comments. The numeric values and everything callers rely on today must stay unchanged.

The enum is a flat list of error codes. The doc comment groups them by thousand into families. Within those families, three runs of values carry a different status that is written only as comments. The first is "// Not sent by service, used in slotgui only" above 3015–3017. The second is the same comment above 4010–4011. The third is "// Errors the module names that the service never sends" above 4015–4021. Nothing in the type itself records this. A caller holding an `Error` has no way to tell `OpenVpnMissingCredentials` from `OpenVpnAuthenticationFailed` except by reading the source.

This matters because the values travel as numbers from the service. The tests deserialize a `MeshTechnicalException` from an HTTP answer and compare its `Error` against members such as `BrivavikAuthenticationFailed`. A receiving side that wants to treat "the service sent something it never should" as a protocol anomaly, or wants to know whether a code came from its own logic, has to keep its own copy of those ranges. That copy would drift as soon as someone appends a value. The tail of the enum already shows values added out of numeric order, which makes drift likely.

I want the marker to sit on the values themselves, so the knowledge stays next to the number. A small field-level attribute does that, and a single extension method reads it. I considered a switch expression in a helper class that lists the client-only members. It would be faster and needs no reflection. But it repeats the list in a second place, and the next person who adds a client-only error right next to the existing ones would have to remember the helper too. With an attribute, the marker is right there when they copy the neighbouring line. The existing comments stay, since they still say why those values exist.

The attribute gets `AttributeUsage(AttributeTargets.Field)`, because enum members are fields. It is sealed and carries no data, since the only fact is "never sent". I apply it to every member in the three commented groups: `OpenVpnUnexpectedCredentials`, `OpenVpnMissingCredentials`, `OpenVpnUnexpectedStart`, `BrivavikMissingCredentials`, `BrivavikNoScriptFound`, and `MissingResultFile` through `NoFingerPrints`. The group headed "Errors of the service without an equivalent above" (3018–3020, 4012–4014) is sent by the service, so it stays unmarked. So do `ServiceInternalError`, the session, settings and generic values.

The extension method `IsSentByService` resolves the member name with `Enum.GetName(typeof(Error), error)`. It then looks up the public static field of that name and checks for the attribute with `GetCustomAttribute<T>` from `System.Reflection`. That needs `using System;` for `Enum`, `Attribute` and `AttributeUsage`, and `using System.Reflection;` for `BindingFlags` and the generic attribute lookup. The file has no usings today, so both go above the namespace. I avoid the generic `Enum.GetName<TEnum>` overload because I don't want to rely on a particular framework version. I also use `var` rather than `string?`, because I don't know whether nullable annotations are enabled in this project.

The main edge case is a number that has no member. The service could in principle send a code added on its side later, say 5000, which no member here names. `Enum.GetName` returns null for it. I return true in that case: only explicitly marked values are client-only, and an unknown number most plausibly came over the wire. The method also returns true if the field lookup somehow yields null. It cannot yield null for a name returned by `Enum.GetName`, but it keeps the method total. The enum has no duplicate numbers, so the name for a value is never ambiguous.

Here are some example inputs. `Error.OpenVpnMissingCredentials`, numeric 3016, resolves to the field that carries the marker, so `IsSentByService` gives false. `Error.BrivavikAuthenticationFailed`, numeric 4000 and the value the gateway tests expect, has no marker and gives true. `Error.OpenVpnPromptHasDisappeared` at 3018 sits after the client-only group in numeric order but is declared in the service group, so it gives true. `(Error)5000` gives true by the unknown-value rule. Today none of these can be asked at all; the only answer is in the comments.

Nothing observable changes for existing callers. Attributes do not change the numeric values, and the enum is sent as numbers, so the wire format is untouched. The member names stay as they are, so `SSLVPNCommon.Extensions.Exceptions.Error.BrivavikAuthenticationFailed` in the tests still compiles and compares the same way. The new class names `NotSentByServiceAttribute` and `ErrorOriginExtensions` are specific enough that they probably do not clash with anything else in this namespace. That still has to be checked when building. The doc comment on the enum gets a sentence pointing to the marker and the method, so the next maintainer knows to tag new client-only values.

A test should pin down both sides. Every member in the three commented groups yields false, and a representative of each family the service uses yields true, including 3018 and 4012 to catch a misplaced marker. A cast of an undefined number such as 5000 yields true. A stricter test could enumerate `Enum.GetValues(typeof(Error))` and assert that the set of false results is exactly the twelve listed members. That way, adding a client-only value without the marker, or marking a service value by mistake, fails loudly.

@@ -1,9 +1,14 @@
+using System;
+using System.Reflection;
+
 namespace SSLVPNCommon.Extensions.Exceptions
 {
     /// <summary>
     /// Values are sent as numbers by the service, so existing values must never be renumbered. Each
     /// thousand is one family: 1000 address book, 2000 entry, 3000 OpenVPN, 4000 BRIVAVIK, 6000 session,
     /// 7000 settings, 8000 generic.
+    /// Values the service never sends carry <see cref="NotSentByServiceAttribute"/>; use
+    /// <see cref="ErrorOriginExtensions.IsSentByService"/> to tell them apart.
     /// </summary>
     public enum Error
     {
@@ -46,8 +51,11 @@
         OpenVpnNoMoreAvailableNetworkTapAdapter = 3014,
 
         // Not sent by service, used in slotgui only
+        [NotSentByService]
         OpenVpnUnexpectedCredentials = 3015,
+        [NotSentByService]
         OpenVpnMissingCredentials = 3016,
+        [NotSentByService]
         OpenVpnUnexpectedStart = 3017,
 
         // BRIVAVIK errors
@@ -63,7 +71,9 @@
         BrivavikAuthorizationCodeNeeded = 4009,
 
         // Not sent by service, used in slotgui only
+        [NotSentByService]
         BrivavikMissingCredentials = 4010,
+        [NotSentByService]
         BrivavikNoScriptFound = 4011,
 
         SessionIdNotFound = 6000,
@@ -83,13 +93,47 @@
         BrivavikCertificateHashMismatch = 4014,
 
         // Errors the module names that the service never sends
+        [NotSentByService]
         MissingResultFile = 4015,
+        [NotSentByService]
         MissingRuntime = 4016,
+        [NotSentByService]
         ERROR_KEY_EXPIRES_SOON = 4017,
+        [NotSentByService]
         SetCdbFailed = 4018,
+        [NotSentByService]
         NoDefaultGateway = 4019,
+        [NotSentByService]
         UnknowProfIP = 4020,
+        [NotSentByService]
         NoFingerPrints = 4021,
 
     }
+
+    /// <summary>
+    /// Marks an <see cref="Error"/> value that the service never sends; it is only raised on the client side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NotSentByServiceAttribute : Attribute
+    {
+    }
+
+    public static class ErrorOriginExtensions
+    {
+        /// <summary>
+        /// Tells whether the service may send this value. Values marked with <see cref="NotSentByServiceAttribute"/>
+        /// are raised on the client side only; values without a name in the enum are assumed to come from the service.
+        /// </summary>
+        public static bool IsSentByService(this Error error)
+        {
+            var name = Enum.GetName(typeof(Error), error);
+            if (name == null)
+            {
+                return true;
+            }
+
+            var field = typeof(Error).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field == null || field.GetCustomAttribute<NotSentByServiceAttribute>() == null;
+        }
+    }
 }
